The setter that accepts typed date digits in DateLabel mixes everything together: the checks for each input length, the short-year expansion, the calendar check and the dotted display. The digit parsing is repeated almost word for word, an ordinary impossible date is handled through an exception, and the label's text passes through half-formatted states on every accepted key. Please untangle it so that each rule can be read and altered on its own. Accepted input, resulting dates, the commit flag and the final text must stay as they are; the only visible difference should be fewer text-change notifications per key.

The DateText setter is where every typed digit ends up, and it does four jobs in a row. It checks the partial input with a switch on its length, it turns a year that starts with 0 into a 20xx year, it tries to make a real date out of eight digits, and it builds the dotted text for the screen. Each job is small, but they share one local variable and several early returns, so I have to follow the whole body to be sure about any one rule.

The switch is the noisiest part. Four of its five cases have the same shape: parse a slice with int.Parse, compare it with a limit, return if it is too big, otherwise break. The fifth case looks the same at first glance but does something else entirely: it rewrites value. A reader skimming the cases can easily take it for another validation step, when it is really a conversion that decides which century the date falls in.

The eight-digit step uses an exception for an everyday situation. Someone who types 31022010 passes all the prefix checks, because 31 is an allowed day and 02 an allowed month, and only DateTime.ParseExact finds that the date does not exist. The FormatException is caught and turned into a plain return. That is a yes-or-no question, and DateTime.TryParseExact answers it directly with the same format, the same null provider and DateTimeStyles.None, which matches the style the three-argument ParseExact works with.

The display step assigns the Text property up to three times. For the digits 0101 the label first gets "0101", then "01.01", then "01.01.". Only the last is meant to be seen, yet each assignment is a real change of the control's text and raises TextChanged. With eight digits it is a little worse: DateValue has already put the finished "01.01.2009" in place, and then the raw "01012009" overwrites it before the dots go back in.

The way I want to solve this is to keep the setter as the one place where the order of steps and the state changes live, and to move the stateless rules into small private static methods. One answers whether the digits so far can begin a date, one completes a short year, one formats digits for display, and a tiny one parses a slice of the digits. All of them take a string and touch no field, so nothing about the label's state can be altered by accident from inside them.

I considered a table of limits indexed by length, since the four checks differ only in start, length and maximum. It would be shorter, but a row of bare numbers hides what each stands for, and a switch with one return per case already fits on a screen. I also considered building the display text by walking the dd.MM.yyyy pattern. Two Insert calls on a local string say the same thing more plainly, so I keep them and simply stop running them through the property.

The order of steps matters more than the shape. The commit flag is cleared before any prefix check, so a rejected digit also leaves the date uncommitted, even though the text does not move. The comment above that line speaks only of accepted input, but the behaviour is what callers get today. I leave the flag exactly where it stands, ahead of the validity check, and do not use this restructuring to settle whether it ought to be different.

The short-year completion has to run after the validity check and before the length comparison. Take the input 01010. Today the fifth character parses to 0, "20" goes in at position 4, and value becomes "0101200", which has seven digits and shows as "01.01.200". Under the new arrangement the prefix check lets five digits through by its default case, CompleteYear returns the same "0101200", and the formatter gives the same "01.01.200". Typing 9 next makes "01012009", which becomes 1 January 2009 in both cases.

The impossible date is the other example worth following. With 3102201 already accepted, one more 0 gives "31022010". Today ParseExact throws, the handler returns, and the stored digits remain the seven that were there, with "31.02.201" on the label. With TryParseExact the call yields false and the setter returns at the same point, before dateText is assigned, so the stored digits and the text are the same as now. The flag has been cleared by then in both versions, so the date counts as uncommitted.

I keep int.Parse for the slices instead of reaching for character arithmetic. A character that counts as numeric but is not a plain decimal digit makes int.Parse throw today in the first five positions, and I do not want to change quietly what happens there. The slices for one and two digits now go through Substring like the others, which gives the same string as parsing the whole value, so the comparisons against 3, 31, 1 and 12 keep their meaning with the sense turned round from greater-than to at-most.

The number 8 and the two format strings belong together: the limit is just the length of ddMMyyyy. I give the two patterns names as private constants and take the length from the input one, so the limit, the completeness test and the parse cannot drift apart. DateValue uses the display pattern through its constant as well and still produces text such as "26.03.2010". The formatter's dot positions mirror that pattern, which I regard as acceptable for two dots.

One effect can be observed from outside. Each accepted digit now assigns the finished text once, so TextChanged no longer fires for the half-dotted states. On the eighth digit DateValue sets the dotted text, and the formatter then yields the same string; Windows Forms ignores an assignment equal to the current text, so there is one notification in place of four. The panel that owns this label works with DateValue, IsCommitDate, AddString and SetDate, so it probably does not depend on the intermediate events, but any handler attached elsewhere still has to be checked.

That single notification on the eighth digit comes from within DateValue, after the flag and the date are set and before the setter stores the raw digits. A handler that reads the date or the flag therefore sees the finished state. A subclass reading DateText at that moment would still find the earlier seven digits, which is also true of the first of today's notifications. I also carry the comment on the dots over with its example put right: 0101 is displayed as "01.01.", trailing dot included, not "01.01".

A test should pin the things that are easy to lose in such a move. Typing 5 first must leave the text alone and clear the flag; 32 and a month of 13 must lose their second digit; 010109 must end as 1 January 2009 with the flag set; 31022010 must stop at seven digits. Backspace deserves a case too, since it goes through the same setter: from the completed 0101200 it must give 010120, shown as "01.01.20". Counting TextChanged for the fourth digit of 0101 would fix the one intended difference at a single event.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.GUIControlls
@@ -25,6 +26,14 @@
 		// дата
 		// </summary>
 		protected DateTime dateValue = DateTime.Now;
+		// <summary>
+		// формат вводимых цифр даты
+		// </summary>
+		private const string InputFormat = "ddMMyyyy";
+		// <summary>
+		// формат отображения даты
+		// </summary>
+		private const string DisplayFormat = "dd.MM.yyyy";
 
 		public DateLabel()
 		{
@@ -86,62 +95,28 @@
 			{
 				// Input longer than eight digits (ddMMyyyy) is ignored, so the last accepted text
 				// stays.
-				if (value.Length > 8)
+				if (value.Length > InputFormat.Length)
 					return;
 				// Any accepted edit marks the date as uncommitted; only a full valid eight-digit
 				// date, through DateValue, sets it back.
 				isCommitDate = false;
-				switch (value.Length)
+				// A rejected key leaves the text unchanged.
+				if (!IsValidPrefix(value))
+					return;
+				value = CompleteYear(value);
+				if (value.Length == InputFormat.Length)
 				{
-					case 1:
-						// Each prefix length is checked as it grows: first day digit 0-3, day at
-						// most 31, first month digit 0-1, month at most 12. A rejected key leaves
-						// the text unchanged.
-						if (int.Parse(value) > 3)
-							return;
-						break;
-					case 2:
-						if (int.Parse(value) > 31)
-							return;
-						break;
-					case 3:
-						if (int.Parse(value.Substring(2, 1)) > 1)
-							return;
-						break;
-					case 4:
-						if (int.Parse(value.Substring(2, 2)) > 12)
-							return;
-						break;
-					case 5:
-						// A year starting with 0 is taken as a short year: "01010" becomes
-						// "0101200", so typing "010109" yields 01.01.2009.
-						if (int.Parse(value.Substring(4, 1)) == 0)
-							value = value.Insert(4, "20");
-						break;
-				}
-				if (value.Length == 8)
-				{
-					try
-					{
-						// Dates that pass the prefix checks but do not exist, such as 31.02, fail
-						// here and the eighth digit is dropped.
-						DateValue = DateTime.ParseExact(value, "ddMMyyyy", null);
-					}
-					catch (FormatException)
-					{
+					DateTime parsed;
+					// Dates that pass the prefix checks but do not exist, such as 31.02, fail
+					// here and the eighth digit is dropped.
+					if (!DateTime.TryParseExact(value, InputFormat, null, DateTimeStyles.None, out parsed))
 						return;
-					}
+					DateValue = parsed;
 				}
 				// DateValue clears dateText, so on eight digits this puts the raw digits back and
 				// the display shows them with dots.
 				dateText = value;
-				Text = value;
-				// Dots are added for display only; dateText keeps digits alone, e.g. "0101" shows
-				// as "01.01".
-				if (Text.Length >= 2)
-					Text = Text.Insert(2, ".");
-				if (Text.Length >= 5)
-					Text = Text.Insert(5, ".");
+				Text = FormatForDisplay(value);
 			}
 		}
 		// <summary>
@@ -157,7 +132,7 @@
 			{
 				isCommitDate = true;
 				dateValue = value;
-				Text = dateValue.ToString("dd.MM.yyyy");
+				Text = dateValue.ToString(DisplayFormat);
 				dateText = "";
 			}
 		}
@@ -209,5 +184,61 @@
 					break;
 			}
 		}
+		// <summary>
+		// Проверить, могут ли цифры быть началом даты
+		// </summary>
+		// <param name="digits">введенные цифры</param>
+		private static bool IsValidPrefix(string digits)
+		{
+			// Each prefix length is checked as it grows: first day digit 0-3, day at most 31,
+			// first month digit 0-1, month at most 12.
+			switch (digits.Length)
+			{
+				case 1:
+					return ParsePart(digits, 0, 1) <= 3;
+				case 2:
+					return ParsePart(digits, 0, 2) <= 31;
+				case 3:
+					return ParsePart(digits, 2, 1) <= 1;
+				case 4:
+					return ParsePart(digits, 2, 2) <= 12;
+				default:
+					return true;
+			}
+		}
+		// <summary>
+		// Дополнить сокращенный год до полного
+		// </summary>
+		// <param name="digits">введенные цифры</param>
+		private static string CompleteYear(string digits)
+		{
+			// A year starting with 0 is taken as a short year: "01010" becomes "0101200", so
+			// typing "010109" yields 01.01.2009.
+			if (digits.Length == 5 && ParsePart(digits, 4, 1) == 0)
+				return digits.Insert(4, "20");
+			return digits;
+		}
+		// <summary>
+		// Расставить точки для отображения
+		// </summary>
+		// <param name="digits">введенные цифры</param>
+		private static string FormatForDisplay(string digits)
+		{
+			// Dots are for display only; dateText keeps digits alone, e.g. "0101" shows as
+			// "01.01.".
+			string text = digits;
+			if (text.Length >= 2)
+				text = text.Insert(2, ".");
+			if (text.Length >= 5)
+				text = text.Insert(5, ".");
+			return text;
+		}
+		// <summary>
+		// Получить число из части введенных цифр
+		// </summary>
+		private static int ParsePart(string digits, int start, int length)
+		{
+			return int.Parse(digits.Substring(start, length));
+		}
 	}
 }
